The CROS help message is meant for the case where exactly one instrument is detected, but today every entry in the detection result counts towards that, even one that carries no detect info at all. A single, fully qualifying instrument accompanied by such an empty entry is treated like a binaural pair, and the user never sees the hint. Only entries that really describe a detected instrument should count. Partial or unsupported instruments are still real detections and must keep suppressing the message when they accompany another one. All other conditions for showing the message stay as they are.

The message depends on there being one detected instrument. The present code turns `detectedInstruments` into an array, either by reusing the array it was handed or by calling `ToArray`, and then compares `Length` with 1. That count is a count of entries. Nothing before the comparison asks whether an entry actually describes an instrument, so an entry with nothing in it weighs as much as a real one.

The same method already concedes that such entries can exist. The demo check uses `detectInfo?.FittedSide`, and the final condition begins with `detectInfo != null`. So a missing `DetectInfo` is an anticipated state, but it is only considered after the count has been settled. With one entry that order is harmless, because the null test hides the message. With two entries the null test never gets a chance to help: the length comparison has already ruled the result out as a pair.

Take a result with two entries, the first carrying detect info that meets every condition and the second with `DetectInfo` equal to null. Under the present lines the array has length 2, so `Length != 1` is true and the message is suppressed. Under the new lines the second entry is filtered out, the array has length 1, and the first instrument goes on to the remaining conditions. If CROS support is reported, remote assistance is off and the demo limit is not exceeded, the message is shown. That is the outcome the comment about a single detected instrument promises.

The important decision is where to draw the line for what counts. It is tempting to filter by the whole qualification, so that any entry that fails it is ignored and the message appears whenever one instrument qualifies. I reject that. A partial instrument, or one the platform configuration does not support, is still a device that has been detected, and offering CROS help next to it would change the meaning of the existing pair rule. With one qualifying instrument and one whose `IsPartialPhoenixInstrument` is true, the present length is 2 and the message is hidden; the new filter keeps both, the length is still 2, and it stays hidden. Only the absence of detect info removes an entry from the count.

That gives two separate questions: what counts as a detection, and whether the one detection qualifies. Since the fix rests on not confusing them, I want each to have its own place. `GetActualDetections` answers the first and documents why partial and unsupported instruments remain. `IsCompleteAndSupported` holds the four conditions on the instrument itself, and `SupportsCROS` asks the support service. The helpers take `IInstrumentData`, the type the method already receives, so I do not have to assume the declared type behind `DetectInfo`.

Order matters in the final expression. Today the CROS lookup runs only once the key is known to be non-null and both platform flags are true, and remote assistance is asked after that. I keep the same sequence: the completeness and support helper first, then the lookup, then `IsRemoteAssistanceOn`, then the demo result. The leading null test on `detectInfo` is no longer needed there, because an entry without detect info cannot survive the filter. The demo check is a separate rule and I leave its call and its effect exactly as they are.

Null entries need a little care. If the filter read `instrument.DetectInfo` directly, a two-entry result containing a null element would start throwing, whereas today it is simply rejected by its length. So the filter uses `instrument?.DetectInfo != null`, which treats a null element like an empty one. As a consequence, a result consisting only of a null element now leads to no message, where reading its detect info would otherwise fail. I consider that consistent with the rule rather than a feature of its own.

There is one small effect for a single entry without detect info. At present the demo service is asked with a null `detectInfo` before the null test makes the answer false. Afterwards the count is 0 and the method is done before any service is needed. The visible answer is the same, false. The filter also walks the sequence once and always produces its own array, so the length comparison and the later `Single` do not enumerate the caller's sequence again.

Two comments need to follow. The header should say which entries count, since that is now a deliberate rule. The remark on the Lazy services names `ShouldBeDisplayed` as the reader of `Value`, but the CROS service is now read in a helper that it calls, so the wording should speak of evaluating it, and can add that no service is needed without exactly one detection.

A test should pin down a qualifying instrument next to an entry without detect info, in both orders, with the message shown. It should pin down the other side of the line as well: a qualifying instrument beside a partial one, beside an unsupported one and beside another qualifying one, all hidden. A lone empty entry and an empty result should give false. Whether the detection step really delivers empty entries for an unoccupied side is probably so, given the existing null guards, but is worth checking where the sequence is built.

@@ -1,6 +1,8 @@
 /*
  * Offers a CROS help message when exactly one instrument is detected and its detect info
- * qualifies. The instrument must be complete rather than partial, have a key, be supported by the
+ * qualifies. Entries without detect info do not count as detections. Partial and unsupported
+ * instruments do count, so either of them beside another instrument still hides the message.
+ * The instrument must be complete rather than partial, have a key, be supported by the
  * platform configuration for both instrument and product model, and be reported as CROS-capable by
  * the CROS support service. Remote assistance must be off and the demo counter must not be over
  * its limit. The feature toggle service only chooses which of two resource keys is shown.
@@ -24,8 +26,9 @@
 public class CROSInfoNotification : OneWindowSidelessNotificationBase
     {
         /// <summary>
-        /// Each service is Lazy, so it is created only when Key or ShouldBeDisplayed first reads
-        /// its Value.
+        /// Each service is Lazy, so it is created only when evaluating Key or ShouldBeDisplayed
+        /// first needs its Value. ShouldBeDisplayed needs none of them unless there is exactly
+        /// one detection.
         /// </summary>
         private readonly Lazy<IQueryFeatureTogglesConfiguration> featureToggles;
         private readonly Lazy<ICROSSupport> crosSupport;
@@ -56,9 +59,9 @@
         /// <inheritdoc />
         public override bool ShouldBeDisplayed(ReadOnlySideable<IInstrumentData> oneWindowSelection, IEnumerable<IInstrumentData> detectedInstruments, ReadOnlySideable<ConnectConflictType[]> connectionConflicts)
         {
-            // Reuses the sequence when it is already an array, otherwise materialises it once so
-            // the length check and Single below do not enumerate it twice.
-            var arrayOfInstrumentData = detectedInstruments as IInstrumentData[] ?? detectedInstruments.ToArray();
+            // Entries without detect info are dropped before counting. The result is an array, so
+            // the length check and Single below do not enumerate the sequence again.
+            var arrayOfInstrumentData = GetActualDetections(detectedInstruments);
             // No detection or a binaural pair of detections suppresses the message; only a single
             // detected instrument can pass.
             if (arrayOfInstrumentData.Length != 1)
@@ -70,14 +73,11 @@
             // Checked against the fitted side reported by the detect info; a true result hides the
             // message even when every other condition holds.
             var demoLimitExceeded = demoFlexSupport.Value.HasDemoCounterExceededMaxLimitSingleSide(detectInfo, detectInfo?.FittedSide);
-            // The conditions short-circuit in order, so the CROS support lookup runs only after
-            // the key is known to be non-null and both platform-support flags are true.
-            return detectInfo != null &&
-                   !detectInfo.IsPartialPhoenixInstrument &&
-                   detectInfo.InstrumentKey != null &&
-                   detectInfo.InstrumentSupportedByPlatformConfiguration &&
-                   detectInfo.ProductModelSupportedByPlatformConfiguration &&
-                   crosSupport.Value.InstrumentSupportsCROS(detectInfo.InstrumentKey) &&
+            var detection = arrayOfInstrumentData.Single();
+            // The conditions short-circuit in order, so the CROS support lookup runs only for a
+            // complete and supported instrument whose key is known to be non-null.
+            return IsCompleteAndSupported(detection) &&
+                   SupportsCROS(detection) &&
                    !IsRemoteAssistanceOn() &&
                    !demoLimitExceeded;
         }
@@ -90,4 +90,37 @@
         {
             return featureToggles.Value.IsEnabled(feature);
         }
+
+        /// <summary>
+        /// Keeps the entries that describe a detected instrument. An entry without detect info
+        /// must not make a single detection look like a binaural pair.
+        /// </summary>
+        private static IInstrumentData[] GetActualDetections(IEnumerable<IInstrumentData> detectedInstruments)
+        {
+            // Partial and unsupported instruments stay in on purpose: they are real detections
+            // and have to suppress the message when they accompany another instrument.
+            return detectedInstruments
+                .Where(instrument => instrument?.DetectInfo != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks the instrument itself; expects an entry returned by GetActualDetections.
+        /// </summary>
+        private static bool IsCompleteAndSupported(IInstrumentData detection)
+        {
+            var detectInfo = detection.DetectInfo;
+            return !detectInfo.IsPartialPhoenixInstrument &&
+                   detectInfo.InstrumentKey != null &&
+                   detectInfo.InstrumentSupportedByPlatformConfiguration &&
+                   detectInfo.ProductModelSupportedByPlatformConfiguration;
+        }
+
+        /// <summary>
+        /// Asks the CROS support service; the instrument key must be known to be non-null.
+        /// </summary>
+        private bool SupportsCROS(IInstrumentData detection)
+        {
+            return crosSupport.Value.InstrumentSupportsCROS(detection.DetectInfo.InstrumentKey);
+        }
     }
